The plate and symbol size limits in the stencil recognition settings can end up crossed, with a minimum above its maximum. Today such a pair passes unchanged through Fetch and GetSnapshot, so the recognition parameters describe a size range that no plate or symbol can satisfy. Crossed plate width, plate height, symbol width, symbol height and symbol square limits should be treated as the same range given in the opposite order, both when parameters are loaded into the settings and when a snapshot is taken. Pairs already in order must give the same values as now.

The settings object keeps the minimum and the maximum of each size range as two independent values. Fetch assigns MinPlateWidth.Value and MaxPlateWidth.Value one after the other, and its own comment says that it copies them without comparing one to the other. The plate heights and the three symbol pairs are handled the same way. GetSnapshot then passes the values by position to the RecogStencilAlgParameters constructor, and again nothing relates a minimum to its maximum.

Each value is bounded only by its own declared interval, and that cannot prevent crossing. Both plate widths are declared from 3 to 10000, so a minimum of 400 and a maximum of 80 are each acceptable alone. Together they ask for a width of at least 400 and at most 80, which no plate has. The recognition code that consumes these parameters probably just finds nothing in that case, and an empty result gives the user no hint that two numbers are the wrong way round.

With the present lines, fetching parameters whose plate widths are 400 and 80 leaves MinPlateWidth at 400 and MaxPlateWidth at 80, assuming the setters store values inside the interval as given. GetSnapshot hands 400 and 80 to the constructor in that order. With the new lines, Fetch stores 80 as the minimum and 400 as the maximum, and the snapshot receives 80 and 400. If the user types 400 and 80 directly into the two settings, the settings keep what was typed, but the snapshot still receives 80 and 400.

The same holds inside SymbolProperties. A symbol square pair of 900 and 60 reaches its constructor today as a minimum of 900 and a maximum of 60. Afterwards it arrives as 60 and 900. A pair that is already ordered, such as 60 and 900, gives 60 and 900 both before and after, because taking the smaller and the larger of two ordered numbers changes nothing. Two equal limits also stay equal, so a range that pins one exact size still works.

I put the correction in this class because it is where the nested parameters and the flat settings are converted into each other. It is also the point at which both values of a pair are available together. A single setting knows only its own interval, so it has no means of noticing that its partner lies on the wrong side.

Ordering the pair is safe with respect to the intervals, because the two settings of each pair declare the same one. Plate widths share 3 to 10000, plate heights 5 to 10000, symbol widths and heights 1 to 1000, and symbol squares 1 to 10000. A value that is legal as a maximum is therefore legal as a minimum too, and exchanging the two never pushes an acceptable number out of range. None of these intervals includes 0 either, so a zero maximum cannot be a permitted way of saying that there is no upper limit.

I considered throwing an exception from GetSnapshot when a pair is crossed. That would turn a state that can be taken as a snapshot today into a failure, and callers are probably not prepared for it. It would also be awkward while a user edits the two numbers one at a time, because a pair can be crossed for a moment between the two entries. Returning the range that the two numbers plainly delimit is gentler, and it loses neither of them.

Another option is to pull one limit to the other, for example by raising the maximum to the minimum. For 400 and 80 that gives a range of exactly 400, which discards the 80 and is almost as useless as the crossed pair. It also forces an arbitrary decision about which of the two numbers to trust. Taking the smaller and the larger needs no such decision.

Correcting only GetSnapshot would be enough for the algorithm, but it would leave Fetch showing 400 as the minimum while the snapshot uses 80. I want the values loaded from existing parameters to match the ones that recognition gets, so both directions follow the same rule. The reverse choice, correcting only Fetch, misses every pair that is crossed afterwards by editing a setting.

GetSnapshot has a second reason to compare the values itself. The comment in Fetch leaves it to each setting's Value setter to store, clamp or refuse a number outside the interval. If a setter refuses one value of a pair, the setting may keep an older number that crosses with the new partner. Reading both current values at snapshot time covers that case without my having to know which behaviour the setter has.

For the implementation I use one small helper that writes a pair into two settings and two that read the lower and the upper limit of a pair. GetSnapshot should not write the ordered values back into the settings, because a method that takes a snapshot has no business changing what the user sees in an editor. The writing helper assigns the minimum first and then the maximum, which is the order that Fetch uses now, and each setting is still assigned once. I call System.Math by its qualified name, so no extra using directive is needed.

MinAllowRecogSymbolCount and MaxAllowUnrecogSymbolCount look like another pair, but they must stay out of this. One is a floor for recognized symbols and the other a ceiling for unrecognized ones, so a floor of 6 with a ceiling of 2 is perfectly sensible. Ordering them would corrupt a valid configuration. The comment beside the second count currently likens it to the other min/max pairs that are not compared, and that comparison stops being true, so it has to explain the difference instead. The comments on the size limits and the description of Fetch and GetSnapshot at the top also need to state the new rule.

One visible consequence is that parameters with crossed limits no longer survive a Fetch followed by GetSnapshot unchanged: they come back ordered. That is the aim, but code that compares the fetched parameters with the snapshot to detect user edits would see a difference for such data. It still has to be checked whether anything does so, and whether the shipped defaults are in order, which they probably are. Parameters whose pairs are ordered are unaffected by either question.

Tests should fetch parameters in which all five pairs are crossed, using a different number for each of the ten limits, and then check both the settings and the snapshot. Distinct numbers matter, because the arguments are bound by position and many neighbours are plain integers, so a mix-up between width and height would otherwise go unnoticed. A second test should cross a pair by assigning the settings directly, take a snapshot, and confirm that the settings themselves keep the assigned values. A third should use ordered and equal pairs, together with symbol counts of 6 and 2, and expect every one of them back untouched.

@@ -6,8 +6,10 @@
  * localized labels, a category, a default and, for numeric settings, a minimum, maximum and step.
  * Fetch copies a RecogStencilAlgParameters into those settings, and GetSnapshot builds a new
  * RecogStencilAlgParameters from their current values, regrouping the six symbol limits into one
- * SymbolProperties. Every default is read from RecogStencilAlgParameters.Defaults, so a new
- * parameter needs a Metadata entry, a constructor entry, a Fetch line and a GetSnapshot argument.
+ * SymbolProperties. Both methods order the plate and symbol size limits, so that the smaller value
+ * of a crossed min/max pair becomes the minimum and the larger one the maximum. Every default is
+ * read from RecogStencilAlgParameters.Defaults, so a new parameter needs a Metadata entry, a
+ * constructor entry, a Fetch line and a GetSnapshot argument.
  */
 using Dalledor;
 using Dalledor.Localization;
@@ -591,35 +593,26 @@
             // EnumSetting<ZoneSearchMethod>, C# resolves the generic argument to the type. Its
             // restricted metadata sets only a default here and lists no allowed values.
             ZoneSearchMethod.Value = parameters.ZoneSearchMethod;
-            // MinPlateWidth and MaxPlateWidth share the declared interval 3 to 10000 with step 1.
-            // They are independent settings, each bounded by its own metadata, and this method
-            // copies them without comparing one to the other.
-            MinPlateWidth.Value = parameters.MinPlateWidth;
-            // Maximum plate width, copied with the same interval as the minimum, 3 to 10000 in
-            // steps of 1.
-            MaxPlateWidth.Value = parameters.MaxPlateWidth;
+            // The size limits are copied in min/max pairs, and a crossed pair is put in ascending
+            // order. Both settings of a pair declare the same interval, so either value suits
+            // either setting. Plate widths are declared from 3 to 10000 with step 1.
+            FetchLimits(MinPlateWidth, MaxPlateWidth, parameters.MinPlateWidth, parameters.MaxPlateWidth);
             // Plate heights are declared from 5 to 10000 rather than from 3 as the widths are, so
             // a stored height below 5 lies outside the metadata interval.
-            MinPlateHeight.Value = parameters.MinPlateHeight;
-            // Maximum plate height, copied with the same interval of 5 to 10000 as the minimum
-            // height.
-            MaxPlateHeight.Value = parameters.MaxPlateHeight;
+            FetchLimits(MinPlateHeight, MaxPlateHeight, parameters.MinPlateHeight, parameters.MaxPlateHeight);
             // The six symbol settings flatten the nested parameters.SymbolProperties object into
             // separate values; GetSnapshot regroups them. Symbol widths are declared from 1 to
             // 1000 in steps of 1. Unlike the plate limits, the symbol metadata has no
             // DescriptionSource, only a display name.
-            SymbolMinWidth.Value = parameters.SymbolProperties.MinWidth;
-            // Maximum symbol width, with the same 1 to 1000 interval as the minimum.
-            SymbolMaxWidth.Value = parameters.SymbolProperties.MaxWidth;
+            FetchLimits(SymbolMinWidth, SymbolMaxWidth,
+                parameters.SymbolProperties.MinWidth, parameters.SymbolProperties.MaxWidth);
             // Symbol heights use the same 1 to 1000 interval as the symbol widths.
-            SymbolMinHeight.Value = parameters.SymbolProperties.MinHeight;
-            // Maximum symbol height, also declared as 1 to 1000.
-            SymbolMaxHeight.Value = parameters.SymbolProperties.MaxHeight;
+            FetchLimits(SymbolMinHeight, SymbolMaxHeight,
+                parameters.SymbolProperties.MinHeight, parameters.SymbolProperties.MaxHeight);
             // SymbolMinSquare and SymbolMaxSquare are declared from 1 to 10000, ten times the 1000
             // ceiling of the width and height settings.
-            SymbolMinSquare.Value = parameters.SymbolProperties.MinSquare;
-            // Maximum of the square pair, with the same 1 to 10000 interval as the minimum.
-            SymbolMaxSquare.Value = parameters.SymbolProperties.MaxSquare;
+            FetchLimits(SymbolMinSquare, SymbolMaxSquare,
+                parameters.SymbolProperties.MinSquare, parameters.SymbolProperties.MaxSquare);
             // SegmKDX sits in the Segmentation category and is declared from 0 to 100 in steps of
             // 0.1. That gives 1000 steps, or 1001 selectable values from 0.0 through 100.0.
             SegmKDX.Value = parameters.SegmKDX;
@@ -643,8 +636,9 @@
             RecognitionBrightStep.Value = parameters.RecognitionBrightStep;
             // MinAllowRecogSymbolCount is declared from 0 to 10 in steps of 1.
             MinAllowRecogSymbolCount.Value = parameters.MinAllowRecogSymbolCount;
-            // MaxAllowUnrecogSymbolCount has the same declared interval, 0 to 10. Like the other
-            // min/max pairs, it is copied on its own and not compared with any other count here.
+            // MaxAllowUnrecogSymbolCount has the same declared interval, 0 to 10. The two counts
+            // are not limits of one range: the first counts recognized symbols and the second
+            // unrecognized ones. Each is copied on its own, and they are never reordered.
             MaxAllowUnrecogSymbolCount.Value = parameters.MaxAllowUnrecogSymbolCount;
             // SymbolRecogMinProbability is declared from 0 to 1 in steps of 0.05, which gives 21
             // values. Its Name is SymbolRecogMinProbability, but its labels are looked up under
@@ -655,7 +649,8 @@
         /// <inheritdoc />
         public override RecogStencilAlgParameters GetSnapshot()
         {
-            // Each call builds a new parameters object from the settings' current values, and the
+            // Each call builds a new parameters object from the settings' current values. Crossed
+            // size limits are passed in ascending order, while the settings keep their values. The
             // arguments bind by position. Their order follows the parameter list of
             // RecogStencilAlgParameters, not the Fetch order: here the two symbol counts and the
             // probability come right after SymbolProperties, and RecognTryRecoveryPlateNeuro comes
@@ -667,12 +662,17 @@
                 LocalizationBrightStep.Value,
                 FirstGoodModelOut.Value,
                 ZoneSearchMethod.Value,
-                MinPlateWidth.Value,
-                MaxPlateWidth.Value,
-                MinPlateHeight.Value,
-                MaxPlateHeight.Value,
-                new SymbolProperties(SymbolMinWidth.Value, SymbolMaxWidth.Value, SymbolMinHeight.Value, SymbolMaxHeight.Value,
-                    SymbolMinSquare.Value, SymbolMaxSquare.Value),
+                LowerLimit(MinPlateWidth, MaxPlateWidth),
+                UpperLimit(MinPlateWidth, MaxPlateWidth),
+                LowerLimit(MinPlateHeight, MaxPlateHeight),
+                UpperLimit(MinPlateHeight, MaxPlateHeight),
+                new SymbolProperties(
+                    LowerLimit(SymbolMinWidth, SymbolMaxWidth),
+                    UpperLimit(SymbolMinWidth, SymbolMaxWidth),
+                    LowerLimit(SymbolMinHeight, SymbolMaxHeight),
+                    UpperLimit(SymbolMinHeight, SymbolMaxHeight),
+                    LowerLimit(SymbolMinSquare, SymbolMaxSquare),
+                    UpperLimit(SymbolMinSquare, SymbolMaxSquare)),
                 MinAllowRecogSymbolCount.Value,
                 MaxAllowUnrecogSymbolCount.Value,
                 SymbolRecogMinProbability.Value,
@@ -683,5 +683,30 @@
                 RecognitionBrightStep.Value,
                 RecognTryRecoveryPlateNeuro.Value);
         }
+
+        /// <summary>
+        /// Записывает пару границ в настройки в порядке возрастания.
+        /// </summary>
+        private static void FetchLimits(IIntervalSetting<int> minimum, IIntervalSetting<int> maximum, int minValue, int maxValue)
+        {
+            minimum.Value = System.Math.Min(minValue, maxValue);
+            maximum.Value = System.Math.Max(minValue, maxValue);
+        }
+
+        /// <summary>
+        /// Нижняя граница диапазона, заданного парой настроек.
+        /// </summary>
+        private static int LowerLimit(IIntervalSetting<int> minimum, IIntervalSetting<int> maximum)
+        {
+            return System.Math.Min(minimum.Value, maximum.Value);
+        }
+
+        /// <summary>
+        /// Верхняя граница диапазона, заданного парой настроек.
+        /// </summary>
+        private static int UpperLimit(IIntervalSetting<int> minimum, IIntervalSetting<int> maximum)
+        {
+            return System.Math.Max(minimum.Value, maximum.Value);
+        }
     }
 }
